The exchange rate on the add/edit form is looked up by month, but only when the currency is entered. If the date comes later or moves to another month, the rate and the RMB amount silently stay on the wrong month. Clearing the currency also leaves the old RMB amount behind.

A rate that came from the lookups should follow the date, with the RMB amount following the rate. A rate typed by hand must survive. Validation should add an unflagged notice when the rate differs from that month's rate, or when the month has none.

The rate yb_hl is filled in exactly one place, LoadBicodeRate, and that method depends on two inputs: the currency code and jxs_date. The currency is what triggers it. The TextJxsDate setter only stores the date on the entity and raises its change event, so the second input can change without anything looking at the rate again.

Order of entry therefore decides the result. An empty date box stores 1900-01-01, and LoadBicodeRate formats that as yyyyMM, so a currency entered before the date asks ds_yb_hl for month 190001. That month presumably has no row, and the code falls through to the hl column of the currency table. From then on the rate is nonzero, and the early return on a nonzero yb_hl keeps it even if the user re-enters the same currency once the date is known.

Take a currency whose hl is 700 and whose rate for 202403 is 710, with yb_amt at 1000. Entering the currency first gives a rate of 700 and an rmb_amt of 7000.00. Entering 2024-03-15 afterwards changes neither today. With the new setter the old date has no month, the lookup for it gives 700, which matches the entity, so the rate becomes 710 and rmb_amt becomes 7100.00.

The hard part is telling a looked-up rate from a typed one, because the early return exists to protect typed rates and I want to keep that promise. A flag set when the rate box changes is tempting, but the form's handler probably also sees text changes caused by the binding, so a rate filled by code would look typed. A flag also knows nothing about a stored record opened for editing, where the rate was settled in an earlier session.

So I compare values instead of keeping state. When the date moves to another month, I ask what the lookups give for the month being left. If the entity holds that value, or zero, the rate is replaceable; anything else is treated as typed and stays. This works the same for a fresh entry and for an opened record, at the price of one more query when the month changes. A typed rate that happens to equal the looked-up one will follow the date, which I accept because the two cannot be told apart by value.

In the same example, suppose the user types 705 over the 700 before choosing the date. The lookup for the empty date still gives 700, 705 does not match, and RefreshRateForMonth returns without touching the rate or the amount. The present lines also leave 705 in place, so nothing is lost for someone who typed a rate deliberately.

Comparison is done after rounding both sides to five decimals. A stored rate may have been saved with fewer digits than the lookup table holds, and an exact comparison would then call a looked-up rate typed. If the storage precision is coarser than five places the mismatch can still occur; the outcome is that the rate is kept, as now, and the validation notice points it out. The column precision still has to be checked.

The lookup itself needs to be callable for two different dates, so I split it out of LoadBicodeRate: one helper turns a date into a month or an empty string, one queries the month's own rate, and one adds the fallback to hl. LoadBicodeRate keeps its rules: an unknown code clears name and rate, a different currency name drops the old rate, and a nonzero rate is kept. The one difference is that a missing date no longer queries 190001 but goes straight to hl. The row search by currency code moves into a helper as well, and LoadShBiname uses it so both currency boxes match codes the same way.

Initial puts dates through the same setter, and opening a record must not revise its saved rate. The _isInital flag is true for the whole of Initial on every path, so the setter skips the refresh while it is set. After loading, a control that writes the same date back does no harm either, because a date within the same month returns before any query. The Overdue view model creates this form with the parameterless constructor in two places, and that construction stays valid.

Clearing the date deserves a thought. A looked-up rate then falls back to the currency's hl, and when a new date arrives the lookup for "no date" again gives hl, so the rate is still recognised and moves on to the new month. If neither the month nor hl has a usable rate, the result is zero. I prefer that to keeping the previous month's figure, since CheckAllValue already rejects a rate that is not positive.

The RMB amount has to move with the rate. CalcRmbAmt computes it from yb_amt and yb_hl, so the refresh calls it whenever the rate really changes, and only then, which leaves a manually entered rmb_amt alone when the date change has no effect on the rate. The currency selection setter has the same gap today: it sets yb_hl to 0 on clearing and leaves rmb_amt as it was. Calling CalcRmbAmt there makes the amount zero together with the rate.

Keeping typed rates means the form can still hold a rate that disagrees with the month, so validation should say so. CheckYbHlMonth adds a message to the second grid when the month has its own rate and yb_hl differs, and a different one when the month has no row for the currency. I use the second grid and set no error flag because a contractual or corrected rate may be legitimate. It stays silent without a date, without a currency, or when the rate is not positive. With 705 against 710 the user sees that the rate differs from the 202403 rate.

The setter now reaches the database, and an exception thrown from a bound property tends to vanish into the binding or leave the box in an error state. RefreshRateForMonth therefore catches and logs. Both lookups finish before the entity is touched, so a failed query leaves rate and amount as they were while the chosen date is still stored.

Tests should pin down the currency-then-date order, a move between two months with different rates, a typed rate surviving such a move, and a change of day within one month issuing no lookup. They should also cover opening a saved record without its rate changing, clearing the date and choosing another, clearing the currency and finding rmb_amt at zero, and each of the two validation notices along with the case where the rate matches and none appears.

@@ -3,6 +3,8 @@
  * reason-code lookup tables, and Initial prepares the entity for editing or for a new entry. As
  * the user leaves a text box or combo box, OnLostFocus normalises the value and sends it through
  * OnFieldChanged, which fills dependent fields from the lookups or recalculates amounts.
+ * Moving the jxs date to another month refreshes an exchange rate that came from the lookups,
+ * while a rate typed by hand is kept and only reported during validation.
  * CheckAllValue runs the full validation, writing messages to two grids and flags to ErroEntity.
  * Submit then inserts or updates the row and refreshes the Overdue list.
  */
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Clearing the currency also zeroes the rate, so LoadBicodeRate will look up a fresh rate
-        /// for the next currency.
+        /// for the next currency. The RMB amount is recalculated with it, so no amount stays behind
+        /// from the cleared rate.
         /// </summary>
         public CurrencyType BottomCollectionSelectedItemBicode
         {
@@ -101,6 +104,7 @@
                 {
                     DataEntity.biname = string.Empty;
                     DataEntity.yb_hl = 0;
+                    CalcRmbAmt();
                 }
 
                 this.RaisePropertyChanged("BottomCollectionSelectedItemBicode");
@@ -210,27 +214,36 @@
             }
         }
 
+        /// <summary>
+        /// Stored in jxs_date when its box is empty. Dates up to the end of this year have no rate
+        /// month.
+        /// </summary>
+        private static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+
         private DateTime? textJxsDate;
 
+        /// <summary>
+        /// The month of this date selects the exchange rate, so a change made by the user also
+        /// refreshes a looked-up rate. Initial assigns the date without touching the rate.
+        /// </summary>
         public DateTime? TextJxsDate
         {
             get { return textJxsDate; }
-            // An empty box stores 1900-01-01 on the entity. LoadBicodeRate formats this date as
-            // yyyyMM, so with no date it queries month 190001.
+            // An empty box stores NoDate on the entity, and the rate lookup then uses the
+            // currency's own rate instead of a monthly one.
             set
             {
+                DateTime oldDate = DataEntity.jxs_date;
+
                 textJxsDate = value;
-
-                if (!value.HasValue)
-                {
-                    DataEntity.jxs_date = new DateTime(1900, 1, 1);
-                }
-                else
-                {
-                    DataEntity.jxs_date = value.Value;
-                }
+                DataEntity.jxs_date = value.HasValue ? value.Value : NoDate;
 
                 this.RaisePropertyChanged("TextJxsDate");
+
+                if (!_isInital)
+                {
+                    RefreshRateForMonth(oldDate);
+                }
             }
         }
 
@@ -277,7 +290,9 @@
         /// Takes one of three paths. With KeyValue set, the stored record is loaded for editing and
         /// keeps its ID. Otherwise the previous entity, or the one loaded by LastKeyValue, is
         /// reused through ResetDataEntiyValue. With neither, a blank entity is created for the
-        /// current year-month. Both add paths end with a new GUID key.
+        /// current year-month. Both add paths end with a new GUID key. _isInital is true for the
+        /// whole run, so filling the date boxes does not replace the exchange rate of a stored
+        /// record.
         /// </summary>
         public override void Initial()
         {
@@ -394,16 +409,16 @@
         /// </summary>
         private void LoadBicodeRate()
         {
-            var rows = dt.AsEnumerable().Where(row => row["bicode"].Equals(DataEntity.bicode));
-
-            if (rows.Count() == 0)
+            DataRow currency = FindCurrencyRow(DataEntity.bicode);
+
+            if (currency == null)
             {
                 DataEntity.biname = string.Empty;
                 DataEntity.yb_hl = 0;
                 return;
             }
 
-            string newBiname = rows.First()["biname"].ToString();
+            string newBiname = currency["biname"].ToString();
             // A rate left from a different currency is dropped first.
             if (!string.IsNullOrEmpty(DataEntity.biname) && DataEntity.biname != newBiname)
             {
@@ -413,22 +428,69 @@
 
             // A rate that is already nonzero is kept, so a rate typed by hand is not overwritten
             // when the same currency is re-entered. The currency selection setter resets yb_hl to 0
-            // when it is cleared.
+            // when it is cleared, and RefreshRateForMonth handles a change of month.
             if (DataEntity.yb_hl != 0) return;
 
+            DataEntity.yb_hl = LookupRate(currency, DataEntity.jxs_date);
+        }
+
+        /// <summary>
+        /// Returns the first ds_bnsh_hl row held in dt for a currency code, or null when the code
+        /// is unknown.
+        /// </summary>
+        private DataRow FindCurrencyRow(string bicode)
+        {
+            return dt.AsEnumerable().FirstOrDefault(row => row["bicode"].Equals(bicode));
+        }
+
+        /// <summary>
+        /// The yyyyMM month whose rate applies to a date, or an empty string when the date stands
+        /// for an empty box.
+        /// </summary>
+        private static string RateMonth(DateTime jxsDate)
+        {
+            return jxsDate.Year > NoDate.Year ? jxsDate.ToString("yyyyMM") : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the rate ds_yb_hl holds for the entity's currency in one month. Returns null when
+        /// there is no month or the table has no row for it.
+        /// </summary>
+        private decimal? QueryMonthRate(string month)
+        {
+            if (string.IsNullOrEmpty(month)) return null;
+
             var dic = new Dictionary<string, object>();
-            dic.Add("sb_ym", DataEntity.jxs_date.ToString("yyyyMM"));
+            dic.Add("sb_ym", month);
             dic.Add("bicode", DataEntity.bicode);
 
             var dttt = logic.SelectFromTableName("ds_yb_hl", dic);
 
-            if (dttt.Rows.Count > 0)
-            {
-                DataEntity.yb_hl = CommonFunctions.ToDecimal(dttt.Rows[0]["yb_hl"].ToString());
-                return;
-            }
-
-            DataEntity.yb_hl = CommonFunctions.ToDecimal(rows.First()["hl"].ToString());
+            if (dttt.Rows.Count == 0) return null;
+
+            return CommonFunctions.ToDecimal(dttt.Rows[0]["yb_hl"].ToString());
+        }
+
+        /// <summary>
+        /// The rate the form fills in for a date: the monthly rate if there is one, otherwise the
+        /// hl value of the currency row.
+        /// </summary>
+        private decimal LookupRate(DataRow currency, DateTime jxsDate)
+        {
+            decimal? monthRate = QueryMonthRate(RateMonth(jxsDate));
+
+            if (monthRate.HasValue) return monthRate.Value;
+
+            return CommonFunctions.ToDecimal(currency["hl"].ToString());
+        }
+
+        /// <summary>
+        /// Compares two rates at five decimals, so digits lost when a record was saved do not make
+        /// a looked-up rate seem typed by hand.
+        /// </summary>
+        private static bool IsSameRate(decimal left, decimal right)
+        {
+            return CommonFunctions.RoundDecimal(left, 5) == CommonFunctions.RoundDecimal(right, 5);
         }
 
         /// <summary>
@@ -436,15 +498,9 @@
         /// </summary>
         private void LoadShBiname()
         {
-            var rows = dt.AsEnumerable().Where(row => row["bicode"].Equals(DataEntity.sh_bicode));
-
-            if (rows.Count() != 0)
-            {
-                DataEntity.sh_biname = rows.First()["biname"].ToString();
-                return;
-            }
-
-            DataEntity.sh_biname = string.Empty;
+            DataRow currency = FindCurrencyRow(DataEntity.sh_bicode);
+
+            DataEntity.sh_biname = currency == null ? string.Empty : currency["biname"].ToString();
         }
 
         /// <summary>
@@ -502,6 +558,46 @@
         }
 
         /// <summary>
+        /// Called after the user changes jxs_date. When the month differs from that of oldDate, an
+        /// empty rate or one equal to the lookup for oldDate is replaced by the lookup for the new
+        /// date, and the RMB amount is recalculated. Any other rate counts as typed by hand and
+        /// stays.
+        /// </summary>
+        private void RefreshRateForMonth(DateTime oldDate)
+        {
+            try
+            {
+                if (RateMonth(oldDate) == RateMonth(DataEntity.jxs_date)) return;
+
+                DataRow currency = FindCurrencyRow(DataEntity.bicode);
+
+                if (currency == null) return;
+
+                // The comparison uses values rather than a flag, so it also works for a stored
+                // record whose rate was filled in when it was first entered.
+                if (DataEntity.yb_hl != 0
+                    && !IsSameRate(DataEntity.yb_hl, LookupRate(currency, oldDate)))
+                {
+                    return;
+                }
+
+                decimal newRate = LookupRate(currency, DataEntity.jxs_date);
+
+                if (IsSameRate(DataEntity.yb_hl, newRate)) return;
+
+                // A zero result is stored too: validation reports an empty rate, but could not
+                // tell that a rate left from another month is wrong.
+                DataEntity.yb_hl = newRate;
+                CalcRmbAmt();
+            }
+            catch (Exception ex)
+            {
+                // Runs inside a bound property setter, so the error is logged and not passed on.
+                CommonFunctions.WriteExceptionLog(ex, "日期变更后刷新原币汇率失败");
+            }
+        }
+
+        /// <summary>
         /// Recomputes the amount as CalcRmbAmt does and reports a stored rmb_amt that differs, for
         /// example after manual entry. It acts only when called with "rmb_amt".
         /// </summary>
@@ -513,6 +609,33 @@
                 != CommonFunctions.RoundDecimal((DataEntity.yb_amt*DataEntity.yb_hl)/100, 2))
             {
                 this.DataGridTwoItemsSource.Add("*备案本支票或保函金额与计算机的币种第一臂的支票或保函金额不同");
+            }
+        }
+
+        /// <summary>
+        /// 原币汇率与当月汇率核对
+        /// </summary>
+        private void CheckYbHlMonth()
+        {
+            // An empty rate is reported by CheckAllValue itself.
+            if (DataEntity.yb_hl <= 0 || string.IsNullOrWhiteSpace(DataEntity.bicode)) return;
+
+            string month = RateMonth(DataEntity.jxs_date);
+
+            if (string.IsNullOrEmpty(month)) return;
+
+            decimal? monthRate = QueryMonthRate(month);
+
+            if (!monthRate.HasValue)
+            {
+                this.DataGridTwoItemsSource.Add("*该币种在" + month + "没有月度汇率,请核对原币汇率");
+                return;
+            }
+
+            if (!IsSameRate(DataEntity.yb_hl, monthRate.Value))
+            {
+                this.DataGridTwoItemsSource.Add("*原币汇率与" + month + "的月度汇率" +
+                            CommonFunctions.RoundDecimal(monthRate.Value, 5) + "不一致");
             }
         }
 
@@ -614,6 +737,9 @@
             CheckBgdNo(false, true);
 
             this.CheckYbHlRange();
+
+            // Only a notice: a rate typed by hand may differ from the monthly one on purpose.
+            CheckYbHlMonth();
 
             CheckRmbAmt("rmb_amt");
 
